A sound group can never hold more voices than it has clips. A group with a single clip therefore cannot overlap with itself: each new request while it plays gets the same voice back, which is wrong for footsteps or gunfire. Let a designer set, per group, how many voices it may hold, above or below the clip count, up to the existing ceiling of 25. When such a group is full, a repeated request should get the voice furthest into that clip, not simply the last one found. Groups without the setting must behave exactly as now.

The cap on voices in AcquireVariation is the test `currentVariations.Count >= clips.Length`. The clip count is doing two jobs there: it says how many sounds a designer can choose from, and it also says how many may sound at once. Those are separate decisions, and the second cannot be made today without changing the first. The header comment states the same rule, that the number of voices held never exceeds the number of clips.

The smallest group shows the problem best. With one clip and nothing held, the first request takes a pooled source and gets index 0. If the second request arrives while that voice is still playing, the loop records `shortestVarTime = 0`, the count of 1 meets the clip length of 1, and the call returns 0 again. The caller receives the voice that is already busy, so it will probably restart it or cut it off. The only way round that is to list the same clip several times, which muddles the clip list and the per-clip config.

I want the limit to be data on the group, like the pitch, volume and fade settings, so I add a serialized integer, `voiceLimit`. Zero or less means it is not configured. That default matters: existing groups have no value for this field, and a zero has to reproduce the clip count rather than silence the group. Choosing a default of 1 would have turned every many-clip group into a single-voice one.

The effective number comes from one property, `MaxVoiceCount`, used for both the initial list capacity and the limit test, so the two cannot drift apart. The class already declares `numMaxVoices` as 25, and that is a natural ceiling for a typed-in value: a `voiceLimit` of 100 yields 25. I apply the ceiling only to configured limits. A group with 30 clips and no setting may hold 30 voices today, and clamping it to 25 would quietly change what it does.

Raising the limit makes a second weakness matter more. At the limit the method returns whichever playing voice for the clip the loop saw last, because each match overwrites `shortestVarTime`. Voices are appended as they are taken, so the last one is often the newest, and reusing it cuts off the sound that has only just begun. For a group that overlaps on purpose, the better victim is the voice closest to finishing, which is also what the variable's name suggests.

So when a limit is configured, the loop replaces its candidate only if the new voice has a greater `VarAudio.time`. All candidates hold the same clip, so comparing seconds is fair without dividing by length. Take a limit of 3 and three playing voices for one clip at 0.2, 0.9 and 0.5 seconds. The present assignment ends on index 2, at 0.5 seconds; the new one ends on index 1, at 0.9. On a tie the comparison is strict, so the earlier index stays.

I considered using furthest-along selection for every group, which would be simpler to explain. But a group with three clips can already hold two voices playing the same clip, and its callers get the last one today. Changing that for groups nobody has configured is a difference in results that was not asked for, so `HasVoiceLimit` guards it and the unconfigured path keeps its plain overwrite.

A limit below the clip count is also valid, for example 1 for a group of five voice lines. While one line is held, a request for a different clip returns -1, just as a full group already does when no voice holds the clip. The loop only considers voices with the requested clip, and I leave it that way, since handing back a voice carrying another clip would play the wrong sound. This relies on finished voices being released so they stop counting; callers probably do that through ReleaseVariation, but it is worth checking before low limits are used widely.

Changing `voiceLimit` during play needs no special handling, since the property is read on each acquire. Lowering it below the number held stops new voices from being taken until enough are released, because the test is greater-or-equal; nothing already playing is cut. For a looping clip, `time` measures the position within the current pass, so the chosen voice is the one nearest its loop point, which is still a sensible place to interrupt. The comments on the cap and on `shortestVarTime` have to change too, since both describe only the old rule.

A test should pin the unconfigured case first: one clip, two requests while playing, both returning 0 and one voice held. Then with `voiceLimit` at 3, and a pool that has sources free, the first three overlapping requests should return 0, 1 and 2, and a fourth should return the voice with the largest playback position. I would also check that 100 gives a `MaxVoiceCount` of 25, that zero and negative values give the clip count, and that 30 clips without a setting still give 30.

@@ -3,7 +3,9 @@
  * owned. AcquireVariation returns an index into currentVariations: it reuses an idle voice already
  * holding the clip, or else takes a pooled source, assigns the clip and applies the config chosen
  * for that clip. ReleaseVariation removes a voice from the list. Init clears the list, which is
- * created again on the next acquire. The number of voices held never exceeds the number of clips.
+ * created again on the next acquire. The number of voices held never exceeds MaxVoiceCount, which
+ * is the number of clips unless voiceLimit is set. A full group hands back a voice already playing
+ * the clip; with voiceLimit set, that is the one furthest into it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,11 @@
 	[SerializeField]
 	public float randomVolumeMax;
 
+	// Number of voices this group may hold at once, so that a clip can overlap with itself or a
+	// group with many clips can be kept to a few voices. 0 or less means as many as there are clips.
+	[SerializeField]
+	public int voiceLimit;
+
 	public int ChainLoopCount { get; set; }
 
 	public bool UsesNoRepeat { get { return curVariationSequence == MasterAudioGroup.VariationSequence.Randomized && clips.Length >= 3 && useNoRepeatRefill; } }
@@ -103,6 +110,27 @@
 	
 	//Applied properties (not serialized)
 	private const int numMaxVoices = 25;
+
+	// True if this group sets its own number of voices instead of following the clip count
+	public bool HasVoiceLimit
+	{
+		get { return voiceLimit > 0; }
+	}
+
+	// Number of voices this group may hold at once
+	public int MaxVoiceCount
+	{
+		get
+		{
+			// The ceiling applies to configured limits only. A group without one may hold a voice
+			// per clip, however many clips it has.
+			if (!HasVoiceLimit)
+			{
+				return clips.Length;
+			}
+			return Mathf.Min(voiceLimit, numMaxVoices);
+		}
+	}
 	
 	public AudioSourceConfig GetConfig(int index)
 	{
@@ -157,10 +185,11 @@
 		}
 		if (currentVariations == null)
 		{
-			this.currentVariations = new List<SoundGroupVariation>(clips.Length);
-		}
-		// This ends up holding the index of the last playing voice with this clip, returned when
-		// no more voices may be taken.
+			this.currentVariations = new List<SoundGroupVariation>(MaxVoiceCount);
+		}
+		// This ends up holding the index of a playing voice with this clip, returned when no more
+		// voices may be taken. With a configured voice limit it is the voice furthest into the
+		// clip, otherwise the last one in the list.
 		int shortestVarTime = -1;
 		for(int i = 0; i < currentVariations.Count; i++)
 		{
@@ -168,7 +197,13 @@
 			{
 				if (currentVariations[i].IsPlaying)
 				{
-					shortestVarTime = i;
+					// Both voices hold the same clip, so their playback positions compare directly.
+					if (!HasVoiceLimit
+						|| shortestVarTime < 0
+						|| currentVariations[i].VarAudio.time > currentVariations[shortestVarTime].VarAudio.time)
+					{
+						shortestVarTime = i;
+					}
 				}
 				else
                 {
@@ -180,10 +215,11 @@
 		// No available variations
 
 		// If we're at max number of voices, reuse a playing one for this clip if there is one.
-		if (currentVariations.Count >= clips.Length)
-		{
-			// Example: with three clips and three voices held, a new request gets that playing
-			// voice's index, or -1 if no voice holds the clip.
+		if (currentVariations.Count >= MaxVoiceCount)
+		{
+			// Example: with three clips, no voiceLimit and three voices held, a new request gets
+			// that playing voice's index, or -1 if no voice holds the clip. With a voiceLimit of 5
+			// the same request goes on to take a fourth voice from the pool.
 			return shortestVarTime;
 		}
 
